The page decides whether a destination may be added by its ID string alone, ignoring whether it is a user or a unit. A unit and a user that share an ID block each other. A user is also refused when a unit with that ID already holds the document, and the reverse. Separately, tapping a unit in the ready list that resolves to a user turns the ready-list row itself into that user, so the unit cannot be picked again as a unit. Destinations should be identified by type and ID together, and picking a ready choice should leave the ready list as it was.

Every path that adds a destination goes through SeciliKontrolEt with only an ID string. The first loop compares that string against each chosen HavaleYeri's ID and nothing else. The next loop looks for the same string in ZimmettekiKullanicilar, and the last one looks in ZimmettekiBirimler. The method's own summary admits the flaw: "Only the ID is compared, so a user and a unit with the same ID string collide." A user is keyed by KullaniciProfilID and a unit by BirimID. These come from different keys, so nothing stops a unit and a user from carrying equal ID strings, and the page would then reject a perfectly valid pick.

The possession checks have the same blind spot. The messages make the intent clear. One says "Kullanıcıda bu belge mevcut olduğu için, bu kullanıcıyı ekleyemezsiniz!" and is meant for users. The other says "Birimde bu belge mevcut olduğu için, bu birimi ekleyemezsiniz!" and is meant for units. Today a unit ID is tested against the user list and a user ID against the unit list. If ZimmettekiBirimler holds "7" and the user searches for and taps a person whose KullaniciProfilID is "7", the answer is the unit message, and the person cannot be added.

The second weakness is in onSelectedHazir. When a unit resolves to a user through KullaniciGetirBirimIDIle, the code overwrites HavaleTipi, ID and KullaniciBirimAdi on the very object that hazirHavaleYerleri holds, and then adds it. The comment above it states this outright. After that the ready list no longer contains the unit. If the user later removes that row from the chosen list and taps the ready row again, it is treated as a type "K" entry and added directly as the person. The unit lookup never runs again. HavaleYeri probably raises no change notifications, so the ready row keeps its old label until it is rebound. The label then disagrees with what the object now is.

Both problems come from the same thing. The page has no consistent notion of what identifies a destination. The fix is to let SeciliKontrolEt take the type alongside the ID. It should match a chosen entry only when both ID and HavaleTipi agree. It should consult ZimmettekiKullanicilar only for "K" and ZimmettekiBirimler only for "B". I keep the message texts and their order exactly. Because a match now implies equal types, the duplicate message can name user or unit from the type it was given. That produces the same wording the existing entry's type would have produced.

Every caller then has to supply a type. onSelected always builds "K" entries, so it passes havaleYeri.HavaleTipi. onSelectedHazir passes the ready item's HavaleTipi for the first check and "K" for the resolved person. The two constructor loops that preselect entries pass the type they just computed. The type is decided by the rule that an empty KullaniciID means unit, keyed by BirimID, and anything else means user, keyed by KullaniciProfilID. That rule is currently written out four times in the constructor. Since the type is now part of identity, I want that rule in exactly one place. A private builder that takes a row's KullaniciID, BirimID, KullaniciProfilID, IsAkisIslemId and the display label returns a HavaleYeri with the same empty CevapTarihi, GeregiBilgi and OzelNot the loops set today. The four loops then differ only in their label and in what they do with the result.

I considered passing the whole row to the builder instead of its fields, but the row's element type is declared elsewhere. Passing the string fields keeps the helper independent of it. Those fields are already compared with "" or assigned to string properties of HavaleYeri, so they are strings.

For the resolved user in onSelectedHazir, I build a fresh HavaleYeri instead of mutating the tapped one. It copies CevapTarihi, GeregiBilgi, OzelNot and IsAkisIslemId from the ready item and sets type "K", the person's KullaniciProfilID and the indented "     > " name. The object sent to HavaleEt carries exactly the values the mutated object carried before, so the server sees no difference. Only the ready list stops changing. The other branches still add the ready item itself. Removal from the chosen list is by reference, and that keeps working because the ListView hands back whatever object sits in HavaleYerleri, shared or new.

Here is what changes for callers. A user and a unit with the same ID string can now both be chosen. A user is refused for possession only if ZimmettekiKullanicilar lists that ID, and a unit only if ZimmettekiBirimler lists it. Tapping a resolvable unit leaves the ready row as the unit. The submitted payload for any given set of picks is unchanged, and so are the constructor's control flow, the early returns for coordination mode and non-positive IsAkisID, and the order of preselection.

Take the first example. A unit with BirimID "42" is already chosen, and the user searches and taps a person whose KullaniciProfilID is "42". Today SeciliKontrolEt("42") finds the unit entry and returns "Bu birim listede zaten var!". With the type passed in, the call compares against "K" entries only and finds none. The possession lists do not contain "42", so it returns "" and the person is added beside the unit.

Now the second example. The ready list holds a "B" row with ID "10", and the lookup returns a person with KullaniciProfilID "55". Today the ready row becomes a "K" row with ID "55". After removing it from the chosen list, tapping it adds a "K" "55" entry again without any lookup. Under the new lines the ready row stays "B" "10". Tapping it again repeats the lookup, which finds "55", and adds a new "K" "55" entry. If one is already chosen, the user sees "Bu kullanıcı listede zaten var!".

There are edge cases to weigh. The duplicate check now permits the same ID twice only when the types differ, and that is what the task asks for. Suggestions preselected by the last constructor loop have empty BirimAdi. They are still tested by SeciliKontrolEt before the BirimAdi condition, as today, with their computed type added. If HavaleTipi were ever something other than "K" or "B", none of the possession lists would be consulted. Every builder and handler only ever produces those two values, so that case cannot arise from this page. The resolved-user check keeps its own call, because the unit passing as "B" says nothing about the person as "K".

The comments must follow the code. The SeciliKontrolEt summary currently says only the ID is compared and that the checks run against both possession lists. I rewrite it to describe type-aware matching and which list applies to which type. The onSelectedHazir comment that describes rewriting the ready object in place becomes false, so I replace it. The constructor comments that spell out the B/K rule move into the builder's summary, and the loops refer to it.

The existing screen test looks for the "Paraf/İmza" heading, which this work does not touch, so it should keep passing. A useful new test would set up a chosen unit and a person with an equal ID string and expect the person to be accepted. It would also put an ID only in ZimmettekiBirimler and expect a user with that ID to be accepted while a unit with it is refused with the unit message. A third check would confirm that the ready-list entry keeps its type, ID and label after a unit resolves to a person. These probably need the page's list state to be reachable from the test harness, which still has to be checked.

@@ -118,20 +118,11 @@
                     {
                         if (item.Secili == "True" && item.Zimmette != "True")
                         {
-                            HavaleYeri havaleYeri = new HavaleYeri();
-                            havaleYeri.CevapTarihi = "";
-                            havaleYeri.GeregiBilgi = "";
-                            // A row with an empty KullaniciID becomes a unit (type "B", keyed by
-                            // BirimID); any other row becomes a user (type "K", keyed by
-                            // KullaniciProfilID). A row whose BirimAdi is "" is labelled "     > "
-                            // plus GorunenText; for example, a unit row with BirimAdi "X" reads
-                            // "X", while a user row reads as an indented entry.
-                            havaleYeri.ID = item.KullaniciID == "" ? item.BirimID : item.KullaniciProfilID;
-                            havaleYeri.HavaleTipi = item.KullaniciID == "" ? "B" : "K";
-                            havaleYeri.IsAkisIslemId = item.IsAkisIslemId;
-                            havaleYeri.KullaniciBirimAdi = item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi;
-                            havaleYeri.OzelNot = "";
-                            if (SeciliKontrolEt(havaleYeri.ID) == "")
+                            // HavaleYeriOlustur decides unit or user. A row whose BirimAdi is ""
+                            // is labelled "     > " plus GorunenText; for example, a unit row with
+                            // BirimAdi "X" reads "X", while a user row reads as an indented entry.
+                            HavaleYeri havaleYeri = HavaleYeriOlustur(item.KullaniciID, item.BirimID, item.KullaniciProfilID, item.IsAkisIslemId, item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi);
+                            if (SeciliKontrolEt(havaleYeri.ID, havaleYeri.HavaleTipi) == "")
                             {
                                 havaleModel.HavaleYerleri.Add(havaleYeri);
                                 SeciliListeYenile();
@@ -150,50 +141,27 @@
                 }
             }
 
-            // Every destination row, selected or not, is offered as a ready choice, using the same
-            // B/K rule as above.
+            // Every destination row, selected or not, is offered as a ready choice, built by the
+            // same HavaleYeriOlustur rule as above.
             foreach (var item in _havaleIslem.HavaleBirimKullanicilar)
             {
-				HavaleYeri havaleYeri = new HavaleYeri();
-				havaleYeri.CevapTarihi = "";
-				havaleYeri.GeregiBilgi = "";
-				havaleYeri.ID = item.KullaniciID == "" ? item.BirimID : item.KullaniciProfilID;
-				havaleYeri.HavaleTipi = item.KullaniciID == "" ? "B" : "K";
-				havaleYeri.IsAkisIslemId = item.IsAkisIslemId;
-				havaleYeri.KullaniciBirimAdi = item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi;
-				havaleYeri.OzelNot = "";
-				hazirHavaleYerleri.Add(havaleYeri);
+				hazirHavaleYerleri.Add(HavaleYeriOlustur(item.KullaniciID, item.BirimID, item.KullaniciProfilID, item.IsAkisIslemId, item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi));
             }
 
             // Suggestions are offered as well, with " (Öneri)" appended so they can be told apart
             // from ordinary rows.
             foreach (var item in _havaleIslem.HavaleOnerileri)
             {
-                HavaleYeri havaleYeri = new HavaleYeri();
-                havaleYeri.CevapTarihi = "";
-                havaleYeri.GeregiBilgi = "";
-                havaleYeri.ID = item.KullaniciID == "" ? item.BirimID : item.KullaniciProfilID;
-                havaleYeri.HavaleTipi = item.KullaniciID == "" ? "B" : "K";
-                havaleYeri.IsAkisIslemId = item.IsAkisIslemId;
-                havaleYeri.KullaniciBirimAdi = (item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi) + " (Öneri)";
-                havaleYeri.OzelNot = "";
-                hazirHavaleYerleri.Add(havaleYeri);
+                hazirHavaleYerleri.Add(HavaleYeriOlustur(item.KullaniciID, item.BirimID, item.KullaniciProfilID, item.IsAkisIslemId, (item.BirimAdi == "" ? "     > " + item.GorunenText : item.BirimAdi) + " (Öneri)"));
             }
 
             // Suggestions with an empty BirimAdi are also preselected, as separate objects
-            // labelled with GorunenText alone rather than the suffixed ready-list label; IDs that
-            // are already present are skipped.
+            // labelled with GorunenText alone rather than the suffixed ready-list label; a
+            // destination of the same type and ID that is already present is skipped.
             foreach (var item in _havaleIslem.HavaleOnerileri)
             {
-                HavaleYeri havaleYeri = new HavaleYeri();
-                havaleYeri.CevapTarihi = "";
-                havaleYeri.GeregiBilgi = "";
-                havaleYeri.ID = item.KullaniciID == "" ? item.BirimID : item.KullaniciProfilID;
-                havaleYeri.HavaleTipi = item.KullaniciID == "" ? "B" : "K";
-                havaleYeri.IsAkisIslemId = item.IsAkisIslemId;
-                havaleYeri.KullaniciBirimAdi = item.GorunenText;
-                havaleYeri.OzelNot = "";
-                if (SeciliKontrolEt(havaleYeri.ID) == "" && item.BirimAdi == "")
+                HavaleYeri havaleYeri = HavaleYeriOlustur(item.KullaniciID, item.BirimID, item.KullaniciProfilID, item.IsAkisIslemId, item.GorunenText);
+                if (SeciliKontrolEt(havaleYeri.ID, havaleYeri.HavaleTipi) == "" && item.BirimAdi == "")
                 {
                     havaleModel.HavaleYerleri.Add(havaleYeri);
                 }
@@ -203,6 +171,24 @@
             // refreshing one by one.
             SeciliListeYenile();
 			lsvHazirKullaniciBirim.ItemsSource = hazirHavaleYerleri;
+        }
+
+        /// <summary>
+        /// Builds one destination from a row's fields. A row with an empty kullaniciID becomes a
+        /// unit (type "B", keyed by birimID); any other row becomes a user (type "K", keyed by
+        /// kullaniciProfilID). Type and ID together identify the destination in SeciliKontrolEt.
+        /// </summary>
+        private HavaleYeri HavaleYeriOlustur(string kullaniciID, string birimID, string kullaniciProfilID, string isAkisIslemId, string kullaniciBirimAdi)
+        {
+            HavaleYeri havaleYeri = new HavaleYeri();
+            havaleYeri.CevapTarihi = "";
+            havaleYeri.GeregiBilgi = "";
+            havaleYeri.ID = kullaniciID == "" ? birimID : kullaniciProfilID;
+            havaleYeri.HavaleTipi = kullaniciID == "" ? "B" : "K";
+            havaleYeri.IsAkisIslemId = isAkisIslemId;
+            havaleYeri.KullaniciBirimAdi = kullaniciBirimAdi;
+            havaleYeri.OzelNot = "";
+            return havaleYeri;
         }
 
         private async void Back(object sender, EventArgs e)
@@ -292,9 +278,9 @@
 			havaleYeri.KullaniciBirimAdi = item.AdiSoyadi;
             havaleYeri.OzelNot = "";
 
-			// An empty result means the ID may be added; otherwise the text is the reason shown to
-			// the user.
-			var sonuc = SeciliKontrolEt(havaleYeri.ID);
+			// An empty result means this user may be added; otherwise the text is the reason shown
+			// to the user.
+			var sonuc = SeciliKontrolEt(havaleYeri.ID, havaleYeri.HavaleTipi);
 			if (sonuc == "")
 			{
 				havaleModel.HavaleYerleri.Add(havaleYeri);
@@ -313,13 +299,13 @@
 			ListView listView = (ListView)sender;
 			listView.SelectedItem = null;
 
-			var sonuc = SeciliKontrolEt(item.ID);
+			var sonuc = SeciliKontrolEt(item.ID, item.HavaleTipi);
 			if (sonuc == "")
 			{
 				// A chosen unit is first looked up through KullaniciGetirBirimIDIle. If a user
-				// comes back, the same ready-list object is rewritten in place as that user (type
-				// "K", the user's profile ID, an indented name) and then added, so the entry in
-				// hazirHavaleYerleri changes too. If no user comes back, the unit itself is added.
+				// comes back, a new destination is added for that user (type "K", the user's
+				// profile ID, an indented name), and the ready-list entry stays the unit. If no
+				// user comes back, the unit itself is added.
 				if (item.HavaleTipi == "B")
 				{
 					Kullanici kullanici;
@@ -337,13 +323,18 @@
 					{
 						// The resolved user is checked on its own, because the unit ID passing the
 						// first check says nothing about the user's profile ID.
-						var _sonuc = SeciliKontrolEt(kullanici.KullaniciProfilID);
+						var _sonuc = SeciliKontrolEt(kullanici.KullaniciProfilID, "K");
 						if (_sonuc == "")
 						{
-							item.HavaleTipi = "K";
-							item.ID = kullanici.KullaniciProfilID;
-							item.KullaniciBirimAdi = "     > " + kullanici.AdiSoyadi;
-							havaleModel.HavaleYerleri.Add(item);
+							HavaleYeri kullaniciYeri = new HavaleYeri();
+							kullaniciYeri.CevapTarihi = item.CevapTarihi;
+							kullaniciYeri.GeregiBilgi = item.GeregiBilgi;
+							kullaniciYeri.ID = kullanici.KullaniciProfilID;
+							kullaniciYeri.HavaleTipi = "K";
+							kullaniciYeri.IsAkisIslemId = item.IsAkisIslemId;
+							kullaniciYeri.KullaniciBirimAdi = "     > " + kullanici.AdiSoyadi;
+							kullaniciYeri.OzelNot = item.OzelNot;
+							havaleModel.HavaleYerleri.Add(kullaniciYeri);
 							SeciliListeYenile();
 						}
 						else
@@ -400,27 +391,28 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the ID may be added and a message otherwise. The checks run in order:
-		/// already chosen (the message names user or unit from the existing entry's type), then
-		/// listed in ZimmettekiKullanicilar, then in ZimmettekiBirimler, and the first match wins.
-		/// Only the ID is compared, so a user and a unit with the same ID string collide.
+		/// Returns "" when the destination of type tip ("K" user, "B" unit) and this ID may be
+		/// added and a message otherwise. The checks run in order: already chosen with the same
+		/// type and ID (the message names user or unit from the type), then, for a user, listed in
+		/// ZimmettekiKullanicilar, or, for a unit, listed in ZimmettekiBirimler; the first match
+		/// wins. A user and a unit with the same ID string do not collide.
 		/// </summary>
-		private string SeciliKontrolEt(string id)
+		private string SeciliKontrolEt(string id, string tip)
 		{
 			string sonuc = "";
 
             if (havaleModel.HavaleYerleri != null) {
                 foreach (var item in havaleModel.HavaleYerleri)
                 {
-                    if (item.ID == id)
-                    {
-                        sonuc = "Bu " + (item.HavaleTipi == "K" ? "kullanıcı" : "birim") + " listede zaten var!";
+                    if (item.ID == id && item.HavaleTipi == tip)
+                    {
+                        sonuc = "Bu " + (tip == "K" ? "kullanıcı" : "birim") + " listede zaten var!";
                         return sonuc;
                     }
                 }
             }
 
-            if (havaleIslem.ZimmettekiKullanicilar != null) { 
+            if (tip == "K" && havaleIslem.ZimmettekiKullanicilar != null) { 
                 for (int i = 0; i < havaleIslem.ZimmettekiKullanicilar.Count; i++)
                 {
                     if (havaleIslem.ZimmettekiKullanicilar[i] == id)
@@ -431,7 +423,7 @@
                 }
             }
 
-            if (havaleIslem.ZimmettekiBirimler != null) { 
+            if (tip == "B" && havaleIslem.ZimmettekiBirimler != null) { 
                 for (int i = 0; i < havaleIslem.ZimmettekiBirimler.Count; i++)
                 {
                     if (havaleIslem.ZimmettekiBirimler[i] == id)
